The server tests mostly check the first change a player makes, and only from this device. Several follow-ups have no test. A later avatar should replace an earlier one for other players. A second name change should take over while messages already sent keep the old name. A logout should stay in effect after a restart. English messages from other players should reach the English-filtered chat in order. Stats one player stores should read back through a stat request. Without these cases, a regression where the first change sticks or a logout is forgotten would pass.

Each server test exercises one feature once. The name change and the chat each get a single scenario. Several of those scenarios already hint at a follow-up they never check. The Facebook test's comment says logging out "empties autologin, so the next start won't sign in by itself". Within that test, though, the only things checked after the logout tap are Fox.isLogin, the Facebook singleton and the autologin pref. Nothing restarts to confirm the next start really stays put. That is the gap I want to close, because a guest start that signs in on its own is exactly what the guest test shows happening when autologin is set.

The avatar test taps one AvatarCard and then switches to the camera. Two avatar cards are never compared, because the Avatar helper hard-codes nameItem "a1" and names its sprite "a1". A second card built with the same helper would carry the same item name. If the card logic skips re-selecting an item whose name is already current, that test could not tell. I give Avatar an optional name that defaults to "a1". The existing calls keep the same card: nameItem "a1" and sprite "a1". Avatar(redAt, red, "a2") gives a card with nameItem "a2" and a sprite named "a2". Its sprite is still 6x6, so the width-6 convention the photo tests rely on holds, and I extend the summary to mention the name.

The new avatar case builds a blue "a1" card and a red "a2" card. It taps blue and waits on the second device until GetUserPhoto returns the blue PNG, exactly as the existing test does. Then it taps red. Player1's photo must then be the red sprite, the two encodings must differ, and the other device must poll until the bytes are no longer the blue ones and find exactly the red encoding. The polling predicate mirrors the camera step, for the same reason: the server keeps the earlier upload until the new one lands.

The name test builds the Statistic screen inline: an Open with a LigaBar child, then one frame so the name field fills with the login. A second name test needs that same screen, so I move the construction into a NameScreen helper that returns the Statistic after that frame. The existing test keeps its check that InputName shows the login and its "AnnLee" checks. The comment about the one frame moves into the helper's summary, where it still describes what happens.

The new name case changes the name to "Ann" and sends "one" to global chat. It then changes the name to " Bob! ", which by the rule the existing test documents (surrounding spaces and "!" dropped) gives "Bob", and sends "two". Chat.GetMessages() must then hold two messages whose names, in order, are "Ann" and "Bob". That pins two things. The server uses the latest name, not the first one it saw. And an earlier message keeps the name it was sent under, which is probably how messages are stored, since each carries its own name field.

The chat test is the largest inline setup in the file. It builds a message prefab with a photo pad, the chatIn with its global and flag buttons, an English language filter, the chatUserInfo profile card with an animator and its two buttons, and the ChatLastMessage preview. A second chat test would have to copy all of it, so I move it into a GlobalChat helper that returns the chatIn and the preview as a tuple. The existing test deconstructs that into chat and last, and the rest of its body reads unchanged. The comments about wrapping at 20 characters and the photoZone tag go with the code into the helper, and the wrapping one is reworded to quote the padded message, since that message no longer sits below it.

Nothing checks that messages from another player pass the English filter. The existing test only shows a Russian message being held back until the filter is dropped. The new chat case signs in with English as the default language and confirms the filter reads "English". The other device sends "First" tagged English, and it must appear as the single row with the preview reading the other login plus ": First". This device then sends "Second", and the rows must read "First" then "Second" after trimming, with the preview following to this login plus ": Second". Last, a Russian "Privet" must move the preview but leave the row count at 2. That repeats the filtering rule after the list already holds mixed senders. I wait for the preview with Engine.RunUntil instead of reading it straight after the count, because it may update a frame later.

The short texts matter for the preview checks. The preview shortens "Hello from here, a table..." to "Hello from..." but shows "Privet" whole. Five- and six-letter texts like "First" and "Second" therefore come through unshortened, so the exact strings are safe to compare. Single-word messages also need no wrapping, so trimming each row's text gives the word itself.

The UserStat helper is used once, to read a missing Facebook account. No test reads another player's real stats through the path this device actually uses. The settings test reads its own values back, but through a fresh Device's raw Ask. The new stats case signs in, and the other device stores countWins 7 with SendPref, the same request the chat test uses. Then UserStat(other.Login) must report wins 7. Next, this device sets Stats.countWins to 3 and Stats.countGames to 9, waits for the Prefs queue to drain, and reads its own stats through UserStat, expecting wins 3 and countgames 9. The "countgames" key and the queue-empty wait both come straight from the settings test. I avoid keys whose name in the reply I can only guess, such as level.

Calling UserStat twice in one test leaves the first handler subscribed to OnGetUserStat. That is harmless: it only writes a variable of a finished call, and each call waits for its own non-null reply. I leave the helper alone instead of unsubscribing, because the event's delegate type is declared elsewhere. Pairing -= with a lambda of a guessed type would probably not compile.

For the logout case I pull the Facebook, Google and LogOut buttons into a SocialButtons helper. The Facebook test's lambda becomes a one-line call, and the comment about the OpenScene moves into the helper's summary. The new test uses user id "1003" and checks the login "fbID_1003" and autologin "facebook". It taps out, then restarts and opens the login screen with the same buttons. Engine.RunUntil(() => Fox.isLogin, Reply) must return false, autologin must still be empty, and Facebook must not report being logged in. Under the current code, nothing restarts after a logout, so a regression that rewrote autologin on shutdown would pass. Under the new case, it fails.

I deliberately do not tap Facebook again after the restart. Whether Restart resets the Facebook test statics is probably up to the base class. The point here is only that the start stays on the login screen.

All new cases end by requiring Engine.Errors to be empty, as most tests in the file do. No existing assertion is dropped or loosened. The three extractions only move construction code, so the existing tests still set the same fields, in the same order, on the same objects.

@@ -40,15 +40,16 @@
 
     /// <summary>
     /// Builds a tappable AvatarCard showing a 6x6 sprite of one colour. The photo tests recognise
-    /// an upload of this avatar by that width of 6.
-    /// </summary>
-    static AvatarCard Avatar(Vector3 at, Color32 color)
+    /// an upload of this avatar by that width of 6. The name is both the card's item name and the
+    /// sprite's, so two cards built with different names are two different avatars.
+    /// </summary>
+    static AvatarCard Avatar(Vector3 at, Color32 color, string name = "a1")
     {
         AvatarCard card = TableScene.Btn("Avatar", at, Size).gameObject.AddComponent<AvatarCard>();
         card.tagItem = "Avatar";
-        card.nameItem = "a1";
+        card.nameItem = name;
         card.imgContent = TableScene.Spr("Image", at, card.transform);
-        card.imgContent.sprite = Tools.CreateSprite(Png(6, 6, color), "a1");
+        card.imgContent.sprite = Tools.CreateSprite(Png(6, 6, color), name);
         return Wire(card);
     }
 
@@ -97,15 +98,7 @@
         GooglePlayConnection.TestPlayerId = "2002";
         GooglePlayConnection.TestPlayerName = "Bob";
         Vector3 facebook = new Vector3(-4, 0, -1), google = new Vector3(0, 0, -1), exit = new Vector3(4, 0, -1);
-        LoginScreen(() =>
-        {
-            TableScene.Btn("Facebook", facebook, Size).gameObject.AddComponent<FacebookLogin>().providerID = FacebookLogout.providerID;
-            TableScene.Btn("Google", google, Size).gameObject.AddComponent<GoogleLogin>().providerID = GoogleLogout.providerID;
-            LogOut logOut = TableScene.Btn("LogOut", exit, Size).gameObject.AddComponent<LogOut>();
-            // Logging out opens the Login scene through this OpenScene.
-            logOut.Open = logOut.gameObject.AddComponent<OpenScene>();
-            logOut.Open.scene = "Login";
-        });
+        LoginScreen(() => SocialButtons(facebook, google, exit));
 
         Tap(facebook);
         Assert.True(Engine.RunUntil(() => Fox.isLogin, Reply));
@@ -143,6 +136,44 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void LogOutIsRememberedOverARestart()
+    {
+        SPFacebook.TestUserId = "1003";
+        SPFacebook.TestUserName = "Ann";
+        SPFacebook.TestUserPhoto = "file://" + PngFile("fb3.png", 40, 20, new Color32(0, 0, 200, 255));
+        Vector3 facebook = new Vector3(-4, 0, -1), google = new Vector3(0, 0, -1), exit = new Vector3(4, 0, -1);
+        LoginScreen(() => SocialButtons(facebook, google, exit));
+        Tap(facebook);
+        Assert.True(Engine.RunUntil(() => Fox.isLogin, Reply));
+        Assert.Equal("fbID_1003", Fox.loginUser);
+        Assert.Equal("facebook", Prefs.GetString("autologin"));
+        Tap(exit);
+        Assert.False(Fox.isLogin);
+
+        // The emptied autologin must outlive the restart: the login screen then waits out the whole
+        // Reply budget without signing in by itself.
+        Restart();
+        LoginScreen(() => SocialButtons(facebook, google, exit));
+        Assert.False(Engine.RunUntil(() => Fox.isLogin, Reply));
+        Assert.Equal(string.Empty, Prefs.GetString("autologin"));
+        Assert.False(Singleton<SPFacebook>.Instance.IsLoggedIn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Puts the Facebook, Google and LogOut buttons on the login screen. Logging out opens the
+    /// Login scene through the OpenScene added to the LogOut.
+    /// </summary>
+    static void SocialButtons(Vector3 facebook, Vector3 google, Vector3 exit)
+    {
+        TableScene.Btn("Facebook", facebook, Size).gameObject.AddComponent<FacebookLogin>().providerID = FacebookLogout.providerID;
+        TableScene.Btn("Google", google, Size).gameObject.AddComponent<GoogleLogin>().providerID = GoogleLogout.providerID;
+        LogOut logOut = TableScene.Btn("LogOut", exit, Size).gameObject.AddComponent<LogOut>();
+        logOut.Open = logOut.gameObject.AddComponent<OpenScene>();
+        logOut.Open.scene = "Login";
+    }
+
     // ---- avatars and camera photo ----
 
     [Fact]
@@ -181,21 +212,40 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void ALaterAvatarReplacesTheEarlierOneOnOtherDevices()
+    {
+        Vector3 blueAt = new Vector3(-3, 0, -1), redAt = new Vector3(3, 0, -1);
+        AvatarCard blue = null, red = null;
+        SignIn(() =>
+        {
+            blue = Avatar(blueAt, new Color32(0, 0, 255, 255));
+            red = Avatar(redAt, new Color32(255, 0, 0, 255), "a2");
+        });
+        Device other = NewDevice();
+        SFSObject ask = P("login", Fox.loginUser);
+
+        Tap(blueAt);
+        byte[] first = blue.imgContent.sprite.texture.EncodeToPNG();
+        Assert.Equal(first, other.AskUntil("GetUserPhoto", ask, r => r.GetByteArray("photo").Length > 0).GetByteArray("photo"));
+
+        // The second card becomes Player1's photo, and the other device must end up with exactly
+        // its encoding once the blue upload has been replaced on the server.
+        Tap(redAt);
+        Assert.Same(red.imgContent.sprite, Players.Player1.Photo);
+        byte[] second = red.imgContent.sprite.texture.EncodeToPNG();
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, other.AskUntil("GetUserPhoto", ask, r => !r.GetByteArray("photo").SequenceEqual(first)).GetByteArray("photo"));
+        Assert.Empty(Engine.Errors);
+    }
+
     // ---- change of name ----
 
     [Fact]
     public void ChangedNameIsCleanedAndTheServerUsesIt()
     {
         SignIn();
-        Statistic stat = null;
-        Open(() =>
-        {
-            stat = TableScene.Obj("Statistic", Vector3.zero).AddComponent<Statistic>();
-            stat.ligabar = Wire(TableScene.Obj("LigaBar", Vector3.zero, stat.transform).AddComponent<LigaBar>());
-            Wire(stat);
-        });
-        // One frame lets Statistic fill the name field with the current login.
-        Frames(1);
+        Statistic stat = NameScreen();
         Assert.Equal(Fox.loginUser, stat.InputName.text);
 
         // The surrounding spaces, the hyphen and the "!" are all dropped, giving "AnnLee". The
@@ -207,6 +257,45 @@
         Assert.True(Engine.RunUntil(() => Chat.GetMessages().Count == 1, Reply));
         Assert.Equal("AnnLee", Chat.GetMessages()[0].name);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASecondNameChangeTakesOverWhileEarlierMessagesKeepTheirName()
+    {
+        SignIn();
+        Statistic stat = NameScreen();
+        stat.InputName.text = "Ann";
+        stat.OnChangeName();
+        Assert.Equal("Ann", stat.NameText.text);
+        Fox.SendToChat("one", "global");
+        Assert.True(Engine.RunUntil(() => Chat.GetMessages().Count == 1, Reply));
+
+        // Cleaned the same way as the first test, " Bob! " gives "Bob". The new message carries
+        // it, and the message already sent keeps "Ann".
+        stat.InputName.text = " Bob! ";
+        stat.OnChangeName();
+        Assert.Equal("Bob", stat.NameText.text);
+        Fox.SendToChat("two", "global");
+        Assert.True(Engine.RunUntil(() => Chat.GetMessages().Count == 2, Reply));
+        Assert.Equal(new[] { "Ann", "Bob" }, Chat.GetMessages().Select(m => m.name));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// The statistics screen with its league bar. One frame is run, which lets Statistic fill the
+    /// name field with the current login.
+    /// </summary>
+    Statistic NameScreen()
+    {
+        Statistic stat = null;
+        Open(() =>
+        {
+            stat = TableScene.Obj("Statistic", Vector3.zero).AddComponent<Statistic>();
+            stat.ligabar = Wire(TableScene.Obj("LigaBar", Vector3.zero, stat.transform).AddComponent<LigaBar>());
+            Wire(stat);
+        });
+        Frames(1);
+        return stat;
     }
 
     // ---- championship ----
@@ -373,6 +462,88 @@
         // these later.
         other.Ask("SendPref", P("pref", P("type", "int", "id", 1, "key", "countWins", "value", 7)));
         other.Ask("SendPref", P("pref", P("type", "int", "id", 2, "key", "level", "value", 4)));
+        (chatIn chat, ChatLastMessage last) = GlobalChat();
+        Frames(1);
+        Assert.Equal("English", chat.filter);
+
+        chat.input.text = " Hello from here, a table by the window is free ";
+        chat.SendMessageToChat();
+        Assert.True(Engine.RunUntil(() => chat.messages.Count == 1, Reply));
+        Assert.Equal(new[] { "Hello from here, a", "table by the window", "is free" }, chat.messages[0].message.text.Split('\n').Select(l => l.Trim()));
+        Assert.Equal(Fox.loginUser + ": Hello from...", last.text.text);
+
+        // A Russian message updates the preview but not the list, which is filtered to English.
+        // Tapping the global button drops the filter, and the count becomes 2.
+        other.Send("SendToChat", P("text", "Privet", "id", "global", "lang", "Russian", "level", 3));
+        Assert.True(Engine.RunUntil(() => last.text.text == other.Login + ": Privet", Reply));
+        Assert.Single(chat.messages);
+        Tap(chat.globalButton.transform.position);
+        Assert.Equal(2, chat.messages.Count);
+
+        Frames(20); // the list slides into place
+        // The photo pad of the second, Russian message, used both to open the profile now and to
+        // reopen it later.
+        Vector3 photo = chat.messages[1].transform.Find("Photo").position;
+        Tap(photo);
+        Assert.Equal(other.Login, chat.info.login);
+        // activButton turns true once the profile's stats have arrived from the server.
+        Assert.True(Engine.RunUntil(() => chat.info.activButton, Reply));
+        Assert.Equal("7", chat.info.wins.text);
+        Assert.Equal("4", chat.info.level.text);
+        Assert.True(chat.info.battleButton.activeSelf);
+
+        // Adding a friend saves the login in the "friendsList" pref.
+        Tap(chat.info.but_addFriend.transform.position);
+        Assert.Equal(other.Login, PlayerPrefs.GetString("friendsList"));
+
+        // The other device and a third one both look for a random game and are paired, so the
+        // other player is in a game. Reopening the profile must then show inGameText and hide the
+        // battle button.
+        other.Send("FindRandomGame", P("name", "Oleg", "level", 4, "cue", "001"));
+        NewDevice().Send("FindRandomGame", P("name", "Tom", "level", 1, "cue", "001"));
+        other.Next("StartGame");
+        Tap(chat.info.close.transform.position);
+        Tap(photo);
+        Assert.True(Engine.RunUntil(() => chat.info.inGameText.activeSelf, Reply));
+        Assert.False(chat.info.battleButton.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EnglishMessagesOfOtherPlayersPassTheFilterInOrderAndThePreviewFollowsTheLatest()
+    {
+        loc.default_language = SystemLanguage.English;
+        SignIn();
+        Device other = NewDevice();
+        (chatIn chat, ChatLastMessage last) = GlobalChat();
+        Frames(1);
+        Assert.Equal("English", chat.filter);
+
+        // An English message from the other player passes the filter as it is.
+        other.Send("SendToChat", P("text", "First", "id", "global", "lang", "English", "level", 3));
+        Assert.True(Engine.RunUntil(() => chat.messages.Count == 1, Reply));
+        Assert.True(Engine.RunUntil(() => last.text.text == other.Login + ": First", Reply));
+
+        // This device's own reply lands after it, and the preview moves on to it.
+        chat.input.text = "Second";
+        chat.SendMessageToChat();
+        Assert.True(Engine.RunUntil(() => chat.messages.Count == 2, Reply));
+        Assert.Equal(new[] { "First", "Second" }, chat.messages.Select(m => m.message.text.Trim()));
+        Assert.True(Engine.RunUntil(() => last.text.text == Fox.loginUser + ": Second", Reply));
+
+        // A Russian message still moves the preview but stays out of the filtered list.
+        other.Send("SendToChat", P("text", "Privet", "id", "global", "lang", "Russian", "level", 3));
+        Assert.True(Engine.RunUntil(() => last.text.text == other.Login + ": Privet", Reply));
+        Assert.Equal(2, chat.messages.Count);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// The global chat with its message prefab, global and flag buttons, an English language
+    /// filter and a profile card, plus the one-line preview of the latest global message.
+    /// </summary>
+    (chatIn, ChatLastMessage) GlobalChat()
+    {
         chatIn chat = null;
         ChatLastMessage last = null;
         Open(() =>
@@ -384,9 +555,9 @@
                 chatMessage m = Wire(TableScene.Obj("Message", Vector3.zero).AddComponent<chatMessage>());
                 m.lineWidth = 0.3f;
                 m.NormalWidth = 1f;
-                // Wraps text at 20 characters. The padded message below trims to "Hello from here,
-                // a" (18), "table by the window" (19) and "is free", because adding "table" to the
-                // first line would make 24.
+                // Wraps text at 20 characters. A padded message like " Hello from here, a table by
+                // the window is free " trims to "Hello from here, a" (18), "table by the window"
+                // (19) and "is free", because adding "table" to the first line would make 24.
                 m.wrapInt = 20;
                 Pad("Photo", new Vector3(-1f, -0.5f, -1f), m.transform).tag = "photoZone";
                 return m.gameObject;
@@ -409,50 +580,7 @@
             last.chanel = "global";
             Wire(last);
         });
-        Frames(1);
-        Assert.Equal("English", chat.filter);
-
-        chat.input.text = " Hello from here, a table by the window is free ";
-        chat.SendMessageToChat();
-        Assert.True(Engine.RunUntil(() => chat.messages.Count == 1, Reply));
-        Assert.Equal(new[] { "Hello from here, a", "table by the window", "is free" }, chat.messages[0].message.text.Split('\n').Select(l => l.Trim()));
-        Assert.Equal(Fox.loginUser + ": Hello from...", last.text.text);
-
-        // A Russian message updates the preview but not the list, which is filtered to English.
-        // Tapping the global button drops the filter, and the count becomes 2.
-        other.Send("SendToChat", P("text", "Privet", "id", "global", "lang", "Russian", "level", 3));
-        Assert.True(Engine.RunUntil(() => last.text.text == other.Login + ": Privet", Reply));
-        Assert.Single(chat.messages);
-        Tap(chat.globalButton.transform.position);
-        Assert.Equal(2, chat.messages.Count);
-
-        Frames(20); // the list slides into place
-        // The photo pad of the second, Russian message, used both to open the profile now and to
-        // reopen it later.
-        Vector3 photo = chat.messages[1].transform.Find("Photo").position;
-        Tap(photo);
-        Assert.Equal(other.Login, chat.info.login);
-        // activButton turns true once the profile's stats have arrived from the server.
-        Assert.True(Engine.RunUntil(() => chat.info.activButton, Reply));
-        Assert.Equal("7", chat.info.wins.text);
-        Assert.Equal("4", chat.info.level.text);
-        Assert.True(chat.info.battleButton.activeSelf);
-
-        // Adding a friend saves the login in the "friendsList" pref.
-        Tap(chat.info.but_addFriend.transform.position);
-        Assert.Equal(other.Login, PlayerPrefs.GetString("friendsList"));
-
-        // The other device and a third one both look for a random game and are paired, so the
-        // other player is in a game. Reopening the profile must then show inGameText and hide the
-        // battle button.
-        other.Send("FindRandomGame", P("name", "Oleg", "level", 4, "cue", "001"));
-        NewDevice().Send("FindRandomGame", P("name", "Tom", "level", 1, "cue", "001"));
-        other.Next("StartGame");
-        Tap(chat.info.close.transform.position);
-        Tap(photo);
-        Assert.True(Engine.RunUntil(() => chat.info.inGameText.activeSelf, Reply));
-        Assert.False(chat.info.battleButton.activeSelf);
-        Assert.Empty(Engine.Errors);
+        return (chat, last);
     }
 
     // ---- settings sync ----
@@ -476,6 +604,25 @@
         ISFSObject stat = NewDevice().Ask("GetUserStat", P("login", Fox.loginUser));
         Assert.Equal(5, stat.GetInt("wins"));
         Assert.Equal(9, stat.GetInt("countgames"));
+    }
+
+    [Fact]
+    public void StatsStoredOnTheServerAreReadBackThroughUserStat()
+    {
+        SignIn();
+        // Another player's stored wins come back to this device.
+        Device other = NewDevice();
+        other.Ask("SendPref", P("pref", P("type", "int", "id", 1, "key", "countWins", "value", 7)));
+        Assert.Equal(7, UserStat(other.Login).GetInt("wins"));
+
+        // This device's own changes, once the queue is empty, are read back the same way.
+        Stats.countWins = 3;
+        Stats.countGames = 9;
+        Assert.True(Engine.RunUntil(() => Prefs.Instance.prefs.Count == 0, Reply));
+        ISFSObject mine = UserStat(Fox.loginUser);
+        Assert.Equal(3, mine.GetInt("wins"));
+        Assert.Equal(9, mine.GetInt("countgames"));
+        Assert.Empty(Engine.Errors);
     }
 
     // ---- player photos ----
